The shared card state encodes its meanings as bare numbers. Which profile is open (0, 1, 2), what a code status means (0 not set yet, 1 last chance) and which colour index to use (1, 2, 3, 5, 6, 8) are explained only in doc comments. The same literals are then repeated in comparisons here and across the forms. Reading `cApp == 1` or `GetColor(6)` means looking up the comment each time, and nothing ties the code to that comment. These values should be named once in the shared state. Existing callers that pass plain ints must keep working and behave exactly as before.

The static class holds the card and profile state that the main form and the dialogs share. Several of its ints carry meaning that appears only in prose. The doc comment on `cApp` says 0 is the info tab, 1 the secure profile and 2 the common profile. The comment on `GetColor` says 1, 2 and 3 are the link button states, 5 is a locked code, 6 is last chance and 8 is OK. The comment on `isSecureProfileNew` explains that a PIN status of 0 means the PIN has not been set yet. The code then compares against the bare literals: `cApp == 1`, `aPinStatus == 0`, and `case 5:`. The knowledge is duplicated between comment and code, and nothing keeps the two in step.

The other forms repeat the same numbers. The init form tests `Glob.cApp == 2`, a button handler calls `Glob.GetColor(2)`, and the PIN dialog shows its last-chance label when the relevant status equals 1. Each of those call sites needs the reader to know the mapping already. I want the mapping to live in one place, under names, so later code can say what it means.

I choose `const int` members on the same static class over an enum. Callers compare `cApp` with plain ints and pass plain ints to `GetColor`. The fields must also stay plain `int` fields, because the main form passes them by ref and out to the native wrappers. An enum would force casts at every one of those sites, or a change of field type that breaks the ref passing. Int constants keep every existing expression compiling with the same result. New code can use the names, and old code can move over whenever someone touches it.

I group the constants next to what they describe. The three profile values go right after `cApp`, and the `cApp` comment then points to them instead of listing numbers. The two status values I can vouch for go after `aPinStatus` and `aPukStatus`: 0 as the factory "not set" state and 1 as "one try left". The PIN dialog applies the "1 means last chance" test to both codes, so that one is safe to document for both. The "not set" meaning comes from the secure-profile comment and concerns the PIN, and it probably holds for the PUK too, but I word it for the PIN only. I add no constant for a locked status, because nothing in this class shows which status value means locked. Guessing one would invent a fact.

The colour indices get their own six constants just above `GetColor`. The switch cases use those names, and its doc comment refers to them instead of repeating the numbers. The ARGB values stay exactly as they are, and so does the default branch that returns `SystemColors.ControlText` for anything unmapped. Indices 4 and 7 are still unused and still fall to the default.

Inside the class, `isSecureProfileNew` becomes `(cApp == AppSecure) && aInitialized && (aPinStatus == CodeNotSet) && ...`, with the certificate part unchanged. `ClearCardData` resets `cApp` to `AppInfo` rather than 0. That is the same value, and it now says that closing the card lands on the info tab.

I leave `ClearAppData` resetting `aPinStatus` and `aPukStatus` to a plain 0. That assignment wipes the state back to an unknown default. It does not declare that the PIN is unset, so writing `CodeNotSet` there would claim something the code does not mean. The pairing is still harmless: `ClearAppData` also clears `aInitialized`, so `isSecureProfileNew` cannot return true from a cleared state.

Two examples show the behaviour does not change. Take `cApp` = 1, `aInitialized` true, `aPinStatus` 0 and `aCerts` null. Today `isSecureProfileNew` returns true, and with `AppSecure` = 1 and `CodeNotSet` = 0 it still returns true. With `cApp` = 2 it returns false both before and after. `GetColor(6)` returns ARGB 255,140,0 today, and after the change it matches the `ColorLastChance` case, whose value is 6, and returns the same colour. `GetColor(4)` falls to `SystemColors.ControlText` either way.

A switch on `const int` labels compiles the same as on literals. The only risk is a duplicate value among the colour constants, and the compiler would reject that as a duplicate case label. A test should pin that every documented index still maps to its colour: 1 through 3, 5, 6 and 8 to their exact ARGB triples, and any other value to the control text colour. It should also check that `isSecureProfileNew` is true only for the secure profile, initialized, with status 0 and an empty or missing certificate list, and false when any one of those conditions is flipped.

Nothing outside the class has to change for this to compile. All existing names stay, and the fields keep their types and their field nature for ref and out passing. The call sites in the forms that still use literals can switch to the names later. That work belongs to those files.

@@ -23,15 +23,36 @@
         public static int cSVer;
         public static int cCVer;
         /// <summary>
-        /// 0 the info tab, 1 the secure profile, 2 the common profile.
+        /// One of AppInfo, AppSecure or AppCommon.
         /// </summary>
         public static int cApp;
+
+        /// <summary>
+        /// Values of cApp: the info tab, the secure profile and the common profile. Plain int
+        /// constants, so the forms can go on comparing cApp with ints as before.
+        /// </summary>
+        public const int AppInfo = 0;
+        public const int AppSecure = 1;
+        public const int AppCommon = 2;
 
         // otwarty profil
         public static bool aOpened;
         public static bool aInitialized;
+        /// <summary>
+        /// Status of the PIN; see CodeNotSet and CodeLastChance.
+        /// </summary>
         public static int aPinStatus;
+        /// <summary>
+        /// Status of the PUK; see CodeLastChance.
+        /// </summary>
         public static int aPukStatus;
+
+        /// <summary>
+        /// Status values the forms test: CodeNotSet, a PIN not yet set (factory state);
+        /// CodeLastChance, one try left before the code locks.
+        /// </summary>
+        public const int CodeNotSet = 0;
+        public const int CodeLastChance = 1;
         public static int aMaxPinLen;
         public static int aMinPinLen;
         public static int aRsaMinKeyLen;
@@ -58,7 +79,7 @@
             cNr = "";
             cSVer = 0;
             cCVer = 0;
-            cApp = 0;
+            cApp = AppInfo;
             ClearAppData();
         }
 
@@ -78,30 +99,39 @@
             aKeys = null;
         }
 
+        // indeksy kolorow dla GetColor
+        public const int ColorLink = 1;
+        public const int ColorLinkHover = 2;
+        public const int ColorLinkPressed = 3;
+        public const int ColorLocked = 5;
+        public const int ColorLastChance = 6;
+        public const int ColorOk = 8;
+
         /// <summary>
-        /// 1 a link button at rest, 2 hovered, 3 pressed; 5 a locked code, 6 last chance, 8 OK.
+        /// A link button at rest, hovered or pressed; a locked code, last chance or OK.
+        /// Any other index gives the default control text colour.
         /// </summary>
         public static Color GetColor(int n)
         {
             switch (n)
             {
-                case 1: return Color.FromArgb(0, 163, 224);
-                case 2: return Color.FromArgb(0, 110, 170);
-                case 3: return Color.FromArgb(0, 70, 120);
-                case 5: return Color.FromArgb(239, 21, 58);
-                case 6: return Color.FromArgb(255, 140, 0);
-                case 8: return Color.FromArgb(0, 150, 60);
+                case ColorLink: return Color.FromArgb(0, 163, 224);
+                case ColorLinkHover: return Color.FromArgb(0, 110, 170);
+                case ColorLinkPressed: return Color.FromArgb(0, 70, 120);
+                case ColorLocked: return Color.FromArgb(239, 21, 58);
+                case ColorLastChance: return Color.FromArgb(255, 140, 0);
+                case ColorOk: return Color.FromArgb(0, 150, 60);
                 default: return SystemColors.ControlText;
             }
         }
 
         /// <summary>
-        /// The factory state of the secure profile: initialized, PIN not yet set (status 0) and no
+        /// The factory state of the secure profile: initialized, PIN not yet set (CodeNotSet) and no
         /// certificate. Its first PIN is then set with the factory PUK.
         /// </summary>
         public static bool isSecureProfileNew()
         {
-            return (cApp == 1) && aInitialized && (aPinStatus == 0) && ((aCerts == null) || (aCerts.Count == 0));
+            return (cApp == AppSecure) && aInitialized && (aPinStatus == CodeNotSet) && ((aCerts == null) || (aCerts.Count == 0));
         }
     }
 }
